On a sale card in the bank window, the full amount appears as a static number next to the struck-out old amount, so the gain is easy to miss when the player switches to that currency. When a sale card's currency gets focus, or the card is shown again while it has focus, its amount should run quickly from the old amount up to the full one. Losing focus or hiding the card must leave the full amount on the label. Designers need to set the length in the inspector, with zero turning it off. Other cards must look as they do today.

A sale card already holds both numbers the player should compare. `Initialize` parses the first `extra` entry into `num`, shows it in `oldCurrencyCountLabel` with a plus sign, and parses the full amount into `count`. At the end it writes `count` to `countLabel` once. Nothing in that sequence connects the two labels, so the gain is only visible to somebody who reads both numbers and subtracts.

The natural moment to show the gain is when the card's currency comes into focus. `ChooseFocus` already decides that: for `_outSid` 27 it sets `play` to `rubies`, and for 26 it sets `play` to `!rubies`. I can hang the count-up on the same flag, so no new event is needed from `BankWindow`.

`ChooseFocus` only assigns `play` today and does not tell a change from a repeat. If I started the count-up whenever `play` is true, a second focus update with the same value would send the label back to the old amount for no visible reason. I therefore remember the previous value in `wasPlaying` and start only when `play` goes from false to true. When `play` is false, I stop any run.

The old amount has to outlive `Initialize`, because `num` is a local variable inside the sale branch. I store it in a field, `oldCount`. I take it from `num` rather than from `extraCount`, because the run should begin at exactly the number that is struck out on the card, and that number is `num`. A card that is later initialized without a sale may keep a stale `oldCount`, but the start method checks `isSale` first, so the stale value is never used.

The start method also refuses to run when `oldCount` is equal to or greater than `count`. The amounts come from JSON and nothing in the sale branch compares them, so an offer could carry such a pair. Counting down on a sale card would give the wrong message, and counting between equal numbers would do nothing useful. In both cases the label simply keeps the full amount.

For the motion I use a coroutine driven by `Time.deltaTime`, started by name as `OnEnable` already does with `ChooseStarVariant`. Starting by name lets me stop it by name too, so I need no stored handle. An `Update` method would also work, but every card would then pay for a check on each frame, although a run lasts under a second by default.

The step is computed from the remaining share of time, squared, so the number moves fast at first and settles gently. Take a sale offer with an old amount of 1000 and a full amount of 1500. Under the present lines `countLabel` gets 1500 in `Initialize` and never moves. Under the new lines, focus puts 1000 on the label. After 0.4 of the default 0.8 seconds the remaining share is 0.5, its square is 0.25, and the label holds 1500 minus 125, which is 1375. The run ends on exactly 1500.

That last value does not depend on rounding. After the loop, the coroutine writes `count` itself, so a long frame that jumps past the duration still lands on the right number. Every intermediate value goes through `ConvertToNumberWithSpace`, the same helper that formats the final amount, so the label keeps one number format throughout. The field `count` is only read during the run, never written.

Interruption matters most, because a label left halfway would show an amount that is not on offer. Suppose a card goes from 300 to 450 and the player switches currency after 0.2 seconds. The label then holds 366, since the remaining share is 0.75 and 150 times 0.5625 rounds to 84. The stop method ends the coroutine and writes 450 at once, so the player never comes back to 366.

`OnDisable` needs the same treatment. Unity halts coroutines when the GameObject is deactivated, but it does not repair the label, and it leaves coroutines running when only the component is disabled. Calling the stop method there covers both cases. The method acts only while `countingUp` is true. Without that guard, a card disabled before `Initialize` would have its label overwritten with zero, the default value of `count`.

Showing a card again needs its own case. `OnDisable` leaves `play` alone, so a card hidden while in focus comes back with `play` still true, and a following focus update with the same value is no transition. `OnEnable` therefore starts the count-up itself when `play` is true. On the very first activation `play` is false, so nothing starts before the card has its data.

`BankWindow` calls `Initialize` on the `BankItem` component with the offer, its sid and the sale flag. I still have to check whether it ever does so for a card that is already active. If it does, a run in progress would hold the earlier amounts, so after writing the label `Initialize` restarts the run when `countingUp` is set. The start method stops the old run first and then judges the new data. If the card is no longer on sale, it keeps the full amount. A card that is in focus but not counting just shows its new amount at once.

The length is a serialized float, `countUpDuration`, with a default of 0.8 seconds. Existing prefabs have no stored value for it, so they take the default without being touched. With zero or less the loop body never executes, and the coroutine writes the full amount before `StartCoroutine` returns. That makes zero a clean way to switch the effect off, and it also means the division by the duration is never reached with a zero divisor.

A play mode test should initialize a sale card with 1000 and 1500, raise focus for its currency, and check that the label starts at the old amount and ends at the full one. It should also repeat the same focus value during the run and see no jump back. Further cases are losing focus halfway, deactivating halfway, and activating again while `play` is true. A non-sale card, a sale card with equal amounts and a duration of zero should all show the full amount throughout.

@@ -5,7 +5,8 @@
  * and OnDisable pair a subscription to BankWindow.OnFocusUpdate, whose flag turns star spawning on
  * for one payout kind and off for the other. The sale flag passed to Initialize shows the
  * struck-out old amount and the discount badge, and through CheckBonuses it is what IsBonusLvlNow
- * reports.
+ * reports. On a sale card the amount label also counts up from the old amount to the full one
+ * when the card's currency gets focus.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,17 @@
 	[SerializeField]
 	private UISprite redLine;
 
+	// Seconds the amount of a sale card takes to run from the old value to the full one. Zero or
+	// less shows the full amount at once.
+	[SerializeField]
+	private float countUpDuration = 0.8f;
+
 	private bool isSale;
+
+	// The struck-out amount of a sale card; meaningful only while isSale is true.
+	private int oldCount;
+
+	private bool countingUp;
 
 	private JsonData data;
 
@@ -181,6 +192,7 @@
 		if (isSale)
 		{
 			int num = int.Parse(data["extra"][0].ToString());
+			oldCount = num;
 			count = int.Parse(_outs.ContainsKey(_outSid.ToString()) ? _outs[_outSid.ToString()] : data["price"][0].ToString());
 			oldCurrencyCountLabel.text = "+" + ConvertToNumberWithSpace(num);
 			// Amounts under 1000 print fewer digits, so the strike line shrinks and shifts 20
@@ -215,6 +227,12 @@
 			}
 		}
 		countLabel.text = ConvertToNumberWithSpace(count);
+		// A run that is still going belongs to the previous offer, so it starts over with the new
+		// amounts.
+		if (countingUp)
+		{
+			StartCountUp();
+		}
 	}
 
 	/// <summary>
@@ -259,6 +277,12 @@
 		CheckBonuses();
 		BankWindow.OnFocusUpdate += ChooseFocus;
 		StartCoroutine("ChooseStarVariant");
+		// play survives a disable, so a card hidden while in focus gets no false-to-true change in
+		// ChooseFocus when it is shown again.
+		if (play)
+		{
+			StartCountUp();
+		}
 	}
 
 	/// <summary>
@@ -348,11 +372,13 @@
 
 	/// <summary>
 	/// True enables stars on 27 cards, and false enables them on 26 cards; cards with any other key
-	/// keep their current play value.
+	/// keep their current play value. The count-up starts only when play turns from false to true,
+	/// so a repeated update does not restart it.
 	/// </summary>
 	private void ChooseFocus(bool rubies)
 	{
 		CheckBonuses();
+		bool wasPlaying = play;
 		switch (_outSid)
 		{
 		case 27:
@@ -362,6 +388,63 @@
 			play = !rubies;
 			break;
 		}
+		if (!play)
+		{
+			StopCountUp();
+		}
+		else if (!wasPlaying)
+		{
+			StartCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Runs the amount label from the struck-out amount to the full one. Only a sale card whose
+	/// full amount is the larger of the two does this; any other card keeps the full amount.
+	/// </summary>
+	private void StartCountUp()
+	{
+		StopCountUp();
+		if (!isSale || oldCount >= count)
+		{
+			return;
+		}
+		countingUp = true;
+		StartCoroutine("CountUpCor");
+	}
+
+	/// <summary>
+	/// Ends a run early and puts the full amount on the label. Without a run it does nothing, so a
+	/// card that was never initialized keeps its label text.
+	/// </summary>
+	private void StopCountUp()
+	{
+		if (!countingUp)
+		{
+			return;
+		}
+		StopCoroutine("CountUpCor");
+		countingUp = false;
+		countLabel.text = ConvertToNumberWithSpace(count);
+	}
+
+	/// <summary>
+	/// Moves fast at first and slows down near the end, e.g. from 1000 to 1500 the label holds 1375
+	/// at half time. The last write is count itself, so rounding never affects the final amount.
+	/// </summary>
+	private IEnumerator CountUpCor()
+	{
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			float left = 1f - elapsed / countUpDuration;
+			int shown = count - Mathf.RoundToInt((float)(count - oldCount) * left * left);
+			countLabel.text = ConvertToNumberWithSpace(shown);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		countingUp = false;
+		countLabel.text = ConvertToNumberWithSpace(count);
 	}
 
 	/// <summary>
@@ -387,6 +470,7 @@
 	private void OnDisable()
 	{
 		BankWindow.OnFocusUpdate -= ChooseFocus;
+		StopCountUp();
 	}
 
 	/// <summary>
